In PathChains, every step block spells out `global::AKUZ.Entities.` in its receiver type and again in every step property. The long prefix buries the two names that matter, the entity and its step, and makes a wrong entity hard to spot in review. The comment that justifies the prefix only concerns the block whose properties are named after entities, which the step blocks do not do. Please make the step blocks short to read, and make clear where full qualification is still needed and why. Every existing chain must keep compiling and yield the same Path.

The step blocks are a mapping table written as code. Each block takes a `PathChain` of one entity, and each property in it passes that entity's static step field of the same name to `chain.Then`. The useful information on a line is therefore the entity name and the step name. Today both sit behind `global::AKUZ.Entities.`, which appears in the receiver of every block and in the argument of every step property.

The cost shows up in reading. In the `MEDICAL_RECORD_RELATIONSHIP` block, the line for `sipMedicalRecordLink` carries the step name twice, the entity name once and the whole namespace prefix between them. Someone checking that the property and the field agree has to skip the prefix each time. The prefix is identical in every step block, so it tells the reader nothing about the particular line.

The prefix does have a stated reason, but in a different place. The comment above the `AMBULANCE_CARD` property on the lexem block says that types are written with `global::` so that a name resolves to the entity class and not to the like-named property declared in that block. That block declares properties called `AMBULANCE_CARD`, `AMBULANCE_CARD_RECORD` and so on, so the concern makes sense there. I leave the qualification in that block alone.

The step blocks do not have that situation. Their properties are called `siaName`, `sipBranch`, `sicAmbulanceRecords`, `sichPreferences` and the like. None of them shares a name with an entity class. Inside such a block, a plain `DIVISION` has no competing property of that block to be confused with, so the qualifier guards against a clash that the block does not contain.

I also have to consider the entity-named properties on the lexem block, since they live in the same static class. They are extension properties with a `Lexem` receiver, so they are reached through a lexem, as in `lexem.PATIENT`. A bare `PATIENT` in the `PATIENT` step block has no receiver in front of it, so it is not a use of that property. It is looked up as an ordinary name and finds the entity class.

That lookup depends on the static class being declared in the `AKUZ.Entities` namespace itself, which is probably the case given what it holds, and compiling confirms it. Types of the enclosing namespace are then found before anything imported by a using directive at the top of the file. A type called `POST` or `USERS` in some imported library would therefore not take over the plain name. No new using directive is needed either.

The simplest solution is thus to write the plain entity name in both positions of every step block. The receiver becomes `PathChain<DIVISION>`, and the step becomes `chain.Then(DIVISION.siaName)`. This also matches the way the existing comments already describe chains: the summary above the first step block gives `Path(lexem, AMBULANCE_CARD.sipCardLpu)` without any prefix. Code and comment then use the same form.

I considered a namespace alias, so that each line would read as a short alias followed by the entity name. It would work in every block, including the lexem one. However, it introduces a name that readers have to look up, and it still leaves a repeated prefix on every line of the step blocks, where no prefix is needed at all. Finding the step by reflection from the property name would remove more text, but it would trade compile-time checking of the field for a failure at run time.

I also leave the structure of one block per entity as it is. Steps with the same name exist for several entities: `siaName` is offered for `DIVISION`, `LPU_MAIN`, `MEDICAL_SERVICE` and `SPECIALITY`, and each one passes its own entity's field. The receiver type is what keeps them apart, as the comment about `sipAmbulanceCard` explains. Folding those blocks together would lose that separation, so only the spelling of the types changes.

One example is `lexem.AMBULANCE_CARD.sipCardLpu`. Under the present lines, the property calls `chain.Then(global::AKUZ.Entities.AMBULANCE_CARD.sipCardLpu)`, and the summary states that the outcome is `new Path(lexem, AMBULANCE_CARD.sipCardLpu)`. Under the new lines, the call is `chain.Then(AMBULANCE_CARD.sipCardLpu)`. The argument is the same static field, so the resulting path has the same lexem and the same step.

A second example is `sicAmbulanceRecords`, which exists for both `AMBULANCE_CARD` and `AMBULANCE_EVENT`. Today the first passes the field of `AMBULANCE_CARD` and the second passes the field of `AMBULANCE_EVENT`, and the comment there says that the two paths differ. With plain names, the arguments are `AMBULANCE_CARD.sicAmbulanceRecords` and `AMBULANCE_EVENT.sicAmbulanceRecords`. The two paths still differ in exactly the same way, and the difference is now easier to see.

The main risk is a slip while rewriting so many similar lines. If the `LPU_SETTINGS` block named `LPU_MAIN` by mistake, the compiler would most likely object because the field is missing. For a shared step such as `siaName`, a wrong entity would compile and silently build the wrong path. So I check that the entity in each argument is the one in the receiver of its block, paying most attention to the pairs `MEDICAL_EXAMINATION` and `MEDICAL_EXAMINATION_RE`, and `MEDICAL_RECORD` and `MEDICAL_RECORD_RELATIONSHIP`.

The comment on the lexem block needs to change as well, although it stays true as written. Once two styles stand side by side, a maintainer may wonder which one to follow for a new entity, or may strip the qualifier from the lexem block for the sake of uniformity. I reword the comment to say that `global::` is used in that block only, and that the step blocks use plain names because they declare no property named after an entity. The comments in the step blocks describe steps and paths, not qualification, so they stay.

For callers, nothing changes: the property names, the `Path` return type and the receiver types are the same, so existing chains compile as before. A successful build covers most of this. A test worth having would build chains for the step names that several entities share, such as `siaName`, `siaMkb`, `sipBranch`, `sipDivision` and `sicAmbulanceRecords`, and compare each path with one constructed directly from the same lexem and the expected entity's field. Those are the cases where a wrong entity name could get past the compiler.

@@ -29,8 +29,9 @@
 			/// <summary>The path so far followed by a cast to the entity entityName.</summary>
 			public Path StepAs(string entityName) => new Path(lexem, new PriteTra.Expression.StepAs(entityName));
 
-			// Types are written with global:: so each name resolves to the entity class and not to
-			// the like-named property declared in this block.
+			// Types are written with global:: in this block only, so each name resolves to the entity
+			// class and not to the like-named property declared here. The step blocks below declare no
+			// property named after an entity, so they use the plain entity names.
 			public PathChain<global::AKUZ.Entities.AMBULANCE_CARD> AMBULANCE_CARD => new PathChain<global::AKUZ.Entities.AMBULANCE_CARD>(lexem);
 			public PathChain<global::AKUZ.Entities.AMBULANCE_CARD_RECORD> AMBULANCE_CARD_RECORD => new PathChain<global::AKUZ.Entities.AMBULANCE_CARD_RECORD>(lexem);
 			public PathChain<global::AKUZ.Entities.AMBULANCE_EVENT> AMBULANCE_EVENT => new PathChain<global::AKUZ.Entities.AMBULANCE_EVENT>(lexem);
@@ -64,163 +65,163 @@
 		/// a chain reads like the static access it wraps: lexem.AMBULANCE_CARD.sipCardLpu is new
 		/// Path(lexem, AMBULANCE_CARD.sipCardLpu).
 		/// </summary>
-		extension(PathChain<global::AKUZ.Entities.AMBULANCE_CARD> chain)
-		{
-			public Path sicAmbulanceRecords => chain.Then(global::AKUZ.Entities.AMBULANCE_CARD.sicAmbulanceRecords);
-			public Path sipCardLpu => chain.Then(global::AKUZ.Entities.AMBULANCE_CARD.sipCardLpu);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.AMBULANCE_CARD_RECORD> chain)
-		{
-			public Path siaPostingDate => chain.Then(global::AKUZ.Entities.AMBULANCE_CARD_RECORD.siaPostingDate);
+		extension(PathChain<AMBULANCE_CARD> chain)
+		{
+			public Path sicAmbulanceRecords => chain.Then(AMBULANCE_CARD.sicAmbulanceRecords);
+			public Path sipCardLpu => chain.Then(AMBULANCE_CARD.sipCardLpu);
+		}
+
+		extension(PathChain<AMBULANCE_CARD_RECORD> chain)
+		{
+			public Path siaPostingDate => chain.Then(AMBULANCE_CARD_RECORD.siaPostingDate);
 			// sipAmbulanceCard also appears on EVENT_BASE chains; the two do not clash because
 			// each block has a different receiver type, and each uses its own entity's step field.
-			public Path sipAmbulanceCard => chain.Then(global::AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceCard);
-			public Path sipAmbulanceEvent => chain.Then(global::AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.AMBULANCE_EVENT> chain)
+			public Path sipAmbulanceCard => chain.Then(AMBULANCE_CARD_RECORD.sipAmbulanceCard);
+			public Path sipAmbulanceEvent => chain.Then(AMBULANCE_CARD_RECORD.sipAmbulanceEvent);
+		}
+
+		extension(PathChain<AMBULANCE_EVENT> chain)
 		{
 			// This has the same step name as on AMBULANCE_CARD, but the value is AMBULANCE_EVENT's
 			// own field, so the two paths differ.
-			public Path sicAmbulanceRecords => chain.Then(global::AKUZ.Entities.AMBULANCE_EVENT.sicAmbulanceRecords);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.BRANCH> chain)
-		{
-			public Path sichBranchSettings => chain.Then(global::AKUZ.Entities.BRANCH.sichBranchSettings);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.DIAGNOSTICS_RESULTS> chain)
-		{
-			public Path siaMkb => chain.Then(global::AKUZ.Entities.DIAGNOSTICS_RESULTS.siaMkb);
-			public Path sipResearch => chain.Then(global::AKUZ.Entities.DIAGNOSTICS_RESULTS.sipResearch);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.DIVISION> chain)
+			public Path sicAmbulanceRecords => chain.Then(AMBULANCE_EVENT.sicAmbulanceRecords);
+		}
+
+		extension(PathChain<BRANCH> chain)
+		{
+			public Path sichBranchSettings => chain.Then(BRANCH.sichBranchSettings);
+		}
+
+		extension(PathChain<DIAGNOSTICS_RESULTS> chain)
+		{
+			public Path siaMkb => chain.Then(DIAGNOSTICS_RESULTS.siaMkb);
+			public Path sipResearch => chain.Then(DIAGNOSTICS_RESULTS.sipResearch);
+		}
+
+		extension(PathChain<DIVISION> chain)
 		{
 			// siaName occurs in the DIVISION, LPU_MAIN, MEDICAL_SERVICE and SPECIALITY blocks, and
 			// each one is bound to its own entity's field.
-			public Path siaName => chain.Then(global::AKUZ.Entities.DIVISION.siaName);
-			public Path sipBranch => chain.Then(global::AKUZ.Entities.DIVISION.sipBranch);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.EMERGENCY_EVENT> chain)
-		{
-			public Path silTakeOverHospitalisation => chain.Then(global::AKUZ.Entities.EMERGENCY_EVENT.silTakeOverHospitalisation);
-			public Path sipMedicalcardRegistration => chain.Then(global::AKUZ.Entities.EMERGENCY_EVENT.sipMedicalcardRegistration);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.EVENT_BASE> chain)
-		{
-			public Path siaCloseDate => chain.Then(global::AKUZ.Entities.EVENT_BASE.siaCloseDate);
-			public Path siaEventDate => chain.Then(global::AKUZ.Entities.EVENT_BASE.siaEventDate);
-			public Path siaEventID => chain.Then(global::AKUZ.Entities.EVENT_BASE.siaEventID);
-			public Path sipAmbulanceCard => chain.Then(global::AKUZ.Entities.EVENT_BASE.sipAmbulanceCard);
-			public Path sipCreatorUser => chain.Then(global::AKUZ.Entities.EVENT_BASE.sipCreatorUser);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.HOSPITAL_SUMMARY_EPICRIS> chain)
-		{
-			public Path sicEpicrisDiagnosiss => chain.Then(global::AKUZ.Entities.HOSPITAL_SUMMARY_EPICRIS.sicEpicrisDiagnosiss);
-			public Path sipDivision => chain.Then(global::AKUZ.Entities.HOSPITAL_SUMMARY_EPICRIS.sipDivision);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.LPU_MAIN> chain)
-		{
-			public Path siaName => chain.Then(global::AKUZ.Entities.LPU_MAIN.siaName);
-			public Path silLpuSettings => chain.Then(global::AKUZ.Entities.LPU_MAIN.silLpuSettings);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.LPU_SETTINGS> chain)
-		{
-			public Path sichPreferences => chain.Then(global::AKUZ.Entities.LPU_SETTINGS.sichPreferences);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.MEDICAL_EPISODE> chain)
-		{
-			public Path siaDateOut => chain.Then(global::AKUZ.Entities.MEDICAL_EPISODE.siaDateOut);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.MEDICAL_EXAMINATION> chain)
-		{
-			public Path siaDiagnosis => chain.Then(global::AKUZ.Entities.MEDICAL_EXAMINATION.siaDiagnosis);
-			public Path siaExaminationDate => chain.Then(global::AKUZ.Entities.MEDICAL_EXAMINATION.siaExaminationDate);
-			public Path siaExaminationTime => chain.Then(global::AKUZ.Entities.MEDICAL_EXAMINATION.siaExaminationTime);
-			public Path siaMkb => chain.Then(global::AKUZ.Entities.MEDICAL_EXAMINATION.siaMkb);
+			public Path siaName => chain.Then(DIVISION.siaName);
+			public Path sipBranch => chain.Then(DIVISION.sipBranch);
+		}
+
+		extension(PathChain<EMERGENCY_EVENT> chain)
+		{
+			public Path silTakeOverHospitalisation => chain.Then(EMERGENCY_EVENT.silTakeOverHospitalisation);
+			public Path sipMedicalcardRegistration => chain.Then(EMERGENCY_EVENT.sipMedicalcardRegistration);
+		}
+
+		extension(PathChain<EVENT_BASE> chain)
+		{
+			public Path siaCloseDate => chain.Then(EVENT_BASE.siaCloseDate);
+			public Path siaEventDate => chain.Then(EVENT_BASE.siaEventDate);
+			public Path siaEventID => chain.Then(EVENT_BASE.siaEventID);
+			public Path sipAmbulanceCard => chain.Then(EVENT_BASE.sipAmbulanceCard);
+			public Path sipCreatorUser => chain.Then(EVENT_BASE.sipCreatorUser);
+		}
+
+		extension(PathChain<HOSPITAL_SUMMARY_EPICRIS> chain)
+		{
+			public Path sicEpicrisDiagnosiss => chain.Then(HOSPITAL_SUMMARY_EPICRIS.sicEpicrisDiagnosiss);
+			public Path sipDivision => chain.Then(HOSPITAL_SUMMARY_EPICRIS.sipDivision);
+		}
+
+		extension(PathChain<LPU_MAIN> chain)
+		{
+			public Path siaName => chain.Then(LPU_MAIN.siaName);
+			public Path silLpuSettings => chain.Then(LPU_MAIN.silLpuSettings);
+		}
+
+		extension(PathChain<LPU_SETTINGS> chain)
+		{
+			public Path sichPreferences => chain.Then(LPU_SETTINGS.sichPreferences);
+		}
+
+		extension(PathChain<MEDICAL_EPISODE> chain)
+		{
+			public Path siaDateOut => chain.Then(MEDICAL_EPISODE.siaDateOut);
+		}
+
+		extension(PathChain<MEDICAL_EXAMINATION> chain)
+		{
+			public Path siaDiagnosis => chain.Then(MEDICAL_EXAMINATION.siaDiagnosis);
+			public Path siaExaminationDate => chain.Then(MEDICAL_EXAMINATION.siaExaminationDate);
+			public Path siaExaminationTime => chain.Then(MEDICAL_EXAMINATION.siaExaminationTime);
+			public Path siaMkb => chain.Then(MEDICAL_EXAMINATION.siaMkb);
 			// sichMedicalExaminationType is passed on like any other step; the prefix of a step's
 			// name makes no difference to how Then builds the path.
-			public Path sichMedicalExaminationType => chain.Then(global::AKUZ.Entities.MEDICAL_EXAMINATION.sichMedicalExaminationType);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.MEDICAL_EXAMINATION_RE> chain)
-		{
-			public Path sipMedicalExaminationMain => chain.Then(global::AKUZ.Entities.MEDICAL_EXAMINATION_RE.sipMedicalExaminationMain);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.MEDICAL_RECORD> chain)
-		{
-			public Path siaRecordDate => chain.Then(global::AKUZ.Entities.MEDICAL_RECORD.siaRecordDate);
-			public Path sicRelationships => chain.Then(global::AKUZ.Entities.MEDICAL_RECORD.sicRelationships);
+			public Path sichMedicalExaminationType => chain.Then(MEDICAL_EXAMINATION.sichMedicalExaminationType);
+		}
+
+		extension(PathChain<MEDICAL_EXAMINATION_RE> chain)
+		{
+			public Path sipMedicalExaminationMain => chain.Then(MEDICAL_EXAMINATION_RE.sipMedicalExaminationMain);
+		}
+
+		extension(PathChain<MEDICAL_RECORD> chain)
+		{
+			public Path siaRecordDate => chain.Then(MEDICAL_RECORD.siaRecordDate);
+			public Path sicRelationships => chain.Then(MEDICAL_RECORD.sicRelationships);
 			// Given a lexem m, m.MEDICAL_RECORD.sipPost is new Path(m, MEDICAL_RECORD.sipPost);
 			// the chain only picks the step, and m itself is kept as given.
-			public Path sipPost => chain.Then(global::AKUZ.Entities.MEDICAL_RECORD.sipPost);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.MEDICAL_RECORD_RELATIONSHIP> chain)
-		{
-			public Path sichRelationshipType => chain.Then(global::AKUZ.Entities.MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType);
-			public Path sipMedicalRecord => chain.Then(global::AKUZ.Entities.MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecord);
-			public Path sipMedicalRecordLink => chain.Then(global::AKUZ.Entities.MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.MEDICAL_SERVICE> chain)
-		{
-			public Path siaName => chain.Then(global::AKUZ.Entities.MEDICAL_SERVICE.siaName);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.MOVEMENT> chain)
-		{
-			public Path sipLastMovementsDivisionCard => chain.Then(global::AKUZ.Entities.MOVEMENT.sipLastMovementsDivisionCard);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.PATIENT> chain)
+			public Path sipPost => chain.Then(MEDICAL_RECORD.sipPost);
+		}
+
+		extension(PathChain<MEDICAL_RECORD_RELATIONSHIP> chain)
+		{
+			public Path sichRelationshipType => chain.Then(MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType);
+			public Path sipMedicalRecord => chain.Then(MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecord);
+			public Path sipMedicalRecordLink => chain.Then(MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink);
+		}
+
+		extension(PathChain<MEDICAL_SERVICE> chain)
+		{
+			public Path siaName => chain.Then(MEDICAL_SERVICE.siaName);
+		}
+
+		extension(PathChain<MOVEMENT> chain)
+		{
+			public Path sipLastMovementsDivisionCard => chain.Then(MOVEMENT.sipLastMovementsDivisionCard);
+		}
+
+		extension(PathChain<PATIENT> chain)
 		{
 			// Traced: lexem.PATIENT.siaPatientID builds a PathChain<PATIENT> around lexem, then
 			// returns new Path(lexem, PATIENT.siaPatientID).
-			public Path siaPatientID => chain.Then(global::AKUZ.Entities.PATIENT.siaPatientID);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.POST> chain)
-		{
-			public Path sichProfileSP => chain.Then(global::AKUZ.Entities.POST.sichProfileSP);
-			public Path sipWorker => chain.Then(global::AKUZ.Entities.POST.sipWorker);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.RESOURCE> chain)
+			public Path siaPatientID => chain.Then(PATIENT.siaPatientID);
+		}
+
+		extension(PathChain<POST> chain)
+		{
+			public Path sichProfileSP => chain.Then(POST.sichProfileSP);
+			public Path sipWorker => chain.Then(POST.sipWorker);
+		}
+
+		extension(PathChain<RESOURCE> chain)
 		{
 			// RESOURCE gives the sipDivision and sipSpeciality steps, matching the DIVISION and
 			// SPECIALITY blocks whose siaName and siaShortName steps name those entities' fields.
-			public Path sipDivision => chain.Then(global::AKUZ.Entities.RESOURCE.sipDivision);
-			public Path sipSpeciality => chain.Then(global::AKUZ.Entities.RESOURCE.sipSpeciality);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.SPECIALITY> chain)
-		{
-			public Path siaName => chain.Then(global::AKUZ.Entities.SPECIALITY.siaName);
-			public Path siaShortName => chain.Then(global::AKUZ.Entities.SPECIALITY.siaShortName);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.USERS> chain)
-		{
-			public Path sipBranch => chain.Then(global::AKUZ.Entities.USERS.sipBranch);
-		}
-
-		extension(PathChain<global::AKUZ.Entities.WORKER> chain)
+			public Path sipDivision => chain.Then(RESOURCE.sipDivision);
+			public Path sipSpeciality => chain.Then(RESOURCE.sipSpeciality);
+		}
+
+		extension(PathChain<SPECIALITY> chain)
+		{
+			public Path siaName => chain.Then(SPECIALITY.siaName);
+			public Path siaShortName => chain.Then(SPECIALITY.siaShortName);
+		}
+
+		extension(PathChain<USERS> chain)
+		{
+			public Path sipBranch => chain.Then(USERS.sipBranch);
+		}
+
+		extension(PathChain<WORKER> chain)
 		{
 			// siaFIO is the only WORKER step offered, so a chain through WORKER can end only at
 			// this field.
-			public Path siaFIO => chain.Then(global::AKUZ.Entities.WORKER.siaFIO);
+			public Path siaFIO => chain.Then(WORKER.siaFIO);
 		}
 	}
 }
